The prohibited-area masks can only be painted; nothing lets the editor ask about them. When a user places or drags a region point, the editing code cannot tell whether that point falls in the fixed dark mask or in the protect or warn mask that is on screen. It can only show the grey shading and hope the user respects it.

I want a public way to ask whether a given point is prohibited for a given region type. The answer must use the same masks and the same type rules as the painting, so the editor can reject or flag points that break the limits.

The class builds all of its masks once in the constructor. One is the fixed dark mask, rg_notdraw_right. The others are two sets of five limit masks, and set_protect_notdraw and set_warn_notdraw each pick one by code. draw then fills the dark mask. After that a switch on my_region_type fills rg_protect_notdraw for protect, or rg_warn_notdraw for warn1 and warn2, and nothing more for any other type. The dark mask and the selected masks are private Region fields, painted only in that one FillRegion path, though the two arrays of limit masks are public. So the knowledge of which mask applies to which type is locked inside the painting code.

The need is a query that gives the same answer the painting shows. The important part is that both use a single rule for which mask belongs to which type. If I copy the switch into a new method, the two copies could drift apart later. Someone might give warn2 its own mask in draw and forget the query. So I will move the type-to-mask choice into one private helper. It returns rg_protect_notdraw for protect, rg_warn_notdraw for warn1 and warn2, and null for anything else. draw will call it with my_region_type and fill the result when it is not null. That matches the current switch case for case, and the existing comment about warn1 and warn2 sharing the warn mask stays true.

The public query takes a region type and a point as floats. It returns true when rg_notdraw_right.IsVisible(x, y) is true, or when the helper's region for that type is not null and contains the point. I take the type as a parameter instead of reading my_region_type. When no region is being edited, my_region_type is set to protect only so that it holds a value. A query bound to that value would give answers that mean nothing. For the same reason the query ignores draw_flag. Hiding the masks says nothing about whether a point is allowed.

Coordinates are the main thing to get right. The masks are built from the region points' X and Y and from DRAW_RANGE_RADIUS. draw calls draw_plan.transform() before filling, so the mapping to screen happens at paint time. The regions themselves are therefore in the same space as REGION_POINT_GROUP, and callers should pass points in that space, not screen pixels. I will state that in the doc comment. It is probably what the editing code already holds when it moves a point, but that still has to be checked at the call site.

There are edge cases from how the masks are built. bulid_not_draw_region Xors the limit shape with the square, so any part of the shape that lies outside the square stays in the mask. The query will report such a point as prohibited, exactly as draw would shade it. That is consistent, even if the user probably never clicks there. Points exactly on a mask edge follow whatever Region.IsVisible decides, which is what painting approximates too. I will not add tolerance. A type that is neither protect, warn1 nor warn2 gets only the dark-mask check, which again mirrors draw.

Here is an example. Take a protect mask whose limit shape covers some area around the origin inside the square, and a point inside that shape but outside the dark mask. Today there is no way to ask anything about it. With the query, asking for protect returns false, because the Xor cut that shape out of the square. Now take a point inside the square, beyond the limit shape and above the two lines of the dark mask. Asking for protect returns true, because that point is in rg_protect_notdraw. Asking for a type outside the three handled ones returns false, because only the dark mask is consulted for it.

Nothing that callers use today changes. The constructor, set_protect_notdraw, set_warn_notdraw, renew_current_edit_region and draw keep their signatures. draw fills the same regions with the same brushes in the same order. The selection made by set_protect_notdraw or set_warn_notdraw now also decides what the query reports, and that is the point of sharing the helper. I will add a sentence to the file's header comment so the class description no longer says it only builds and paints masks.

A test should build the class and select a protect and a warn mask. It should then check that a point inside the dark mask is prohibited for every type. A point inside the selected limit shape should be allowed for that type. A point in the square outside that shape should be prohibited for protect and for both warn types. After set_warn_notdraw picks a different index, the warn1 answer for a point between the two shapes should follow the new selection.

@@ -5,7 +5,9 @@
  * Class_parameter distances, and turns each into a mask by cutting its shape out of the square.
  * set_protect_notdraw and set_warn_notdraw pick one mask of each kind by index. draw paints the
  * dark mask plus the mask that matches the edited region's type, and renew_current_edit_region
- * switches drawing on or off and sets that type.
+ * switches drawing on or off and sets that type. is_prohibited_point answers, for a region type and
+ * a point in the region points' coordinates, whether that point lies in the dark mask or in the mask
+ * that draw would paint for that type.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -247,17 +249,10 @@
             draw_plan.g.FillRegion(SolidBrush_common_prohibit_draw, rg_notdraw_right);
 
             // warn1 and warn2 share the warn mask; any other type gets only the dark mask.
-            switch (my_region_type)
-            {
-                case region_type.protect:
-                    draw_plan.g.FillRegion(SolidBrush_prohibit_draw, rg_protect_notdraw);
-                    break;
-                case region_type.warn1:
-                    draw_plan.g.FillRegion(SolidBrush_prohibit_draw, rg_warn_notdraw);
-                    break;
-                case region_type.warn2:
-                    draw_plan.g.FillRegion(SolidBrush_prohibit_draw, rg_warn_notdraw);
-                    break;
+            Region type_notdraw = get_notdraw_region(my_region_type);
+            if (type_notdraw != null)
+            {
+                draw_plan.g.FillRegion(SolidBrush_prohibit_draw, type_notdraw);
             }
 
         } 
@@ -272,6 +267,26 @@
         }
 
         /// <summary>
+        /// Tells whether (x, y), given in the same coordinates as the region points (before
+        /// draw_plan.transform), lies where a region of type region_type_in may not be drawn: inside
+        /// the dark mask, or inside the mask draw paints for that type. draw_flag does not matter.
+        /// </summary>
+        public bool is_prohibited_point(region_type region_type_in, float x, float y)
+        {
+            if (rg_notdraw_right.IsVisible(x, y))
+            {
+                return true;
+            }
+
+            Region type_notdraw = get_notdraw_region(region_type_in);
+            if (type_notdraw == null)
+            {
+                return false;
+            }
+            return type_notdraw.IsVisible(x, y);
+        }
+
+        /// <summary>
         /// protect_region_code selects index 0 to 4; outside that range the array access throws and
         /// the previous selection stays.
         /// </summary>
@@ -283,6 +298,24 @@
         public void set_warn_notdraw(int warn_region_code)
         {
             rg_warn_notdraw = rg_warn_notdraw_data[warn_region_code];
+        }
+
+        /// <summary>
+        /// The selected mask for a region type, shared by draw and is_prohibited_point: protect gets
+        /// the protect mask, warn1 and warn2 the warn mask, and any other type null.
+        /// </summary>
+        private Region get_notdraw_region(region_type region_type_in)
+        {
+            switch (region_type_in)
+            {
+                case region_type.protect:
+                    return rg_protect_notdraw;
+                case region_type.warn1:
+                case region_type.warn2:
+                    return rg_warn_notdraw;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
